A line parameter set starts on the stitch density of its shape, and callers may then replace the density values, the key and the view model. There is no single way back: a caller has to restore each of the five members by hand, and missing one leaves mixed densities. Let holders of the class return it to a given shape's own density in one step, leaving the other settings alone.

The constructor copies StitchDensityTo, StitchDensityX and StitchDensityY from the single shape, sets StitchDensityKey to Data.Key16.Empty and leaves StitchDensityViewModel null. Together these five members describe one state: the line uses the shape's own density and no separately chosen one. That state exists only as a by-product of construction. Once a caller has put another density in, nothing on the class brings it back, and the knowledge of which members belong together sits in constructor statements and a comment.

Take a shape with StitchDensityX 4.0 and StitchDensityY 5.5. A caller sets X to 3.2 and Y to 4.8 and fills in a key and a view model. If it later writes 4.0 and 5.5 back but overlooks the key, the parameter set carries the shape's numbers next to a key for a different density. With ResetStitchDensity(singleShape), X is 4.0, Y is 5.5, StitchDensityTo is the shape's value, the key is empty and the view model is null after one call.

Building a fresh ShapeLineParameter would also give the clean density, but it needs the shape element as well and sets MaxNarrowingStep back to 3, along with the stepping and the widening logic, so a caller's adjustments there are lost. Remembering the shape or its initial numbers inside the object is another possibility. I prefer to take the shape as an argument: the class then holds no extra reference, and the values are those the shape has at the moment of the call. The constructor should use the same method, so that the starting state and the restored state cannot drift apart.

For construction the results stay as they are. The three densities are read from the shape in the same order, the key is empty, and the explicit null for the view model equals what the property holds anyway at that point. The explicit assignment matters only on a later call, where a view model may be present. The method is not virtual, so calling it from the constructor brings no surprise from a derived class. ShapeInputType stays out of it, because it describes the shape input and not the density. The method lives on the class only; code that holds the object as IShapeLineParameter does not get it, and widening that interface is a separate decision, since other implementers probably exist.

A test should construct a parameter set, change all five density members and MaxNarrowingStep, reset with the same shape, and check that the five match a newly constructed set while MaxNarrowingStep keeps the changed value. A second case should alter the shape's densities before the reset and expect the new numbers, which pins down that the shape is read at call time. A third should check that construction alone still gives an empty key and a null view model.

@@ -20,12 +20,9 @@
   // ShapeCollection is null does the shape's own setting apply.
   FirstWideningAfterStartSteppingLogic = singleShape.ShapeCollection?.Grading.GradingProperties.FirstWideningAfterStartSteppingLogic ?? singleShape.FirstWideningAfterStartSteppingLogic;
   ShapeInputType = singleShape.ShapeInputType;
-  StitchDensityTo = singleShape.StitchDensityTo;
-  StitchDensityX = singleShape.StitchDensityX;
-  StitchDensityY = singleShape.StitchDensityY;
-  // The key starts empty and StitchDensityViewModel is left null, so callers must fill these if
-  // they need them.
-  StitchDensityKey = Data.Key16.Empty;
+  // Starts on the density of the shape itself: the key is empty and StitchDensityViewModel is
+  // null, so callers must fill these if they need them.
+  ResetStitchDensity(singleShape);
   MaxNarrowingStep = 3;
  }
 
@@ -65,6 +62,22 @@
  /// <inheritdoc />
  public double StitchDensityY { get; set; }
 
+ /// <summary>
+ /// Returns all stitch density members to the density of the given shape. Every other parameter
+ /// keeps its current value.
+ /// </summary>
+ /// <param name="singleShape">The shape whose current density values are taken over.</param>
+ public void ResetStitchDensity(ISingleShapeData singleShape)
+ {
+  StitchDensityTo = singleShape.StitchDensityTo;
+  StitchDensityX = singleShape.StitchDensityX;
+  StitchDensityY = singleShape.StitchDensityY;
+  // Key and view model belong to a density chosen by a caller. They must go together with its
+  // values, otherwise they would describe another density than the three numbers above.
+  StitchDensityKey = Data.Key16.Empty;
+  StitchDensityViewModel = null;
+ }
+
  /// <inheritdoc />
  public IShapeLineParameter PhxClone()
  {
